While a lab object downloads, an equipment cell shows only a filling image, so on a large object it is hard to tell how far along it is or whether it still moves. Let the cell also show the progress as a whole-number percentage when its prefab provides a text for it; prefabs without one must keep working. The number must never read 100% before the download is complete. Once it is complete, both the image and the number should show full until the cell switches to its downloaded face, rather than staying at the last partial value.

The only sign of progress a cell gives is `downloadprogress.fillAmount`. `StartDownLoad` sets it to 0 before calling `LoadLabObj`, and `OnElementLoaded` copies the reported fraction into it for every value below 1. A fill on a small image is a coarse signal: the step from 0.50 to 0.51 is practically invisible, so a slow download looks much like a stuck one. The fraction already arrives in the callback, so a readable number needs no new data, only somewhere to put it.

There is a second gap at the end. When `progress >= 1`, the callback goes straight to reading the description file and never touches the fill. The downloaded face only appears when the owner invokes the continuation passed to `downloadFnishedAction`. Until then the image stays at whatever the last partial report left. `LaboratoryEquipmentWnd` does subscribe to that action; whether it invokes the continuation at once or after some work of its own still has to be checked. If it is immediate, the full state is never really seen and nothing is lost. If it is delayed, a percentage frozen at 97% would look worse than the frozen fill does today, so completion has to be shown explicitly.

I add an optional serialized `Text`, `downloadProgressTxt`, beside `downloadprogress`, because wiring through the Inspector is how that image is already supplied. Finding a child by name would tie the code to a hierarchy path that current prefabs probably lack. Writing the number into the name label would need no prefab work, but it would hide which object is downloading just when several cells may be busy. The price of my choice is that the number appears only once the prefab has a text assigned, so the field must tolerate being empty.

The fill and the number should never disagree, so one method, `SetDownloadProgress`, writes both, and the four moments that matter go through it: the start, each partial report, completion and the finish. The fill still receives the raw fraction, so partial reports look exactly as they do now. The label belongs under the `DownLoadAnimation` object, which `DownLoadFinish` deactivates, so it disappears with the animation and needs no show or hide logic of its own. I say so in the field's comment, since whoever edits the prefab has to know it.

Rounding is the one detail that can mislead. Rounding to nearest would turn 0.999 into 100% while the callback still treats the download as partial. I round down, so 100 can only come from a fraction of 1 or more. I also clamp the fraction before multiplying, so an overshoot at the end, which the `>= 1` comparison allows for, cannot print something like 120%.

Take a report of 0.5. At present the fill becomes 0.5 and that is all; with the new code the fill is still 0.5 and the text reads "50%". A report of 0.999 gives a fill of 0.999 and "99%". If the last partial report is 0.97 and the next is 1, the present code leaves the fill at 0.97 until the continuation runs, while the new code sets it to 1 and the text to "100%" first.

The completion update goes at the top of its branch, ahead of the description file and the owner's callback. Placed after the callback, it could overwrite the reset that `DownLoadFinish` makes whenever the owner invokes the continuation synchronously, leaving a full image behind. With no subscriber the cell still keeps its download animation, only now showing full. `DownLoadFinish` returns both indicators to zero, and `StartDownLoad` does so again before a new request, so an old value cannot flash up.

A test should feed 0, 0.5, 0.999, 1 and 1.2 through the callback with a label assigned and expect "0%", "50%", "99%", "100%" and "100%", holding back the continuation for the last two. It should also run the same values with no label and check that the fill still follows and nothing throws. A final case should invoke the continuation synchronously and confirm that the fill ends at 0.

@@ -52,6 +52,13 @@
         private Image downloadprogress;
 
         /// <summary>
+        /// Optional percentage shown while downloading. Place it under DownLoadAnimation so that it
+        /// appears and disappears with the animation; leave it empty to show only the image.
+        /// </summary>
+        [SerializeField]
+        private Text downloadProgressTxt;
+
+        /// <summary>
         /// 图片
         /// </summary>
         [SerializeField]
@@ -131,9 +138,24 @@
         {
             //开始下载动画
             StartDownloadingAnimation();
-            // The fill is reset before the request so an earlier download's progress is not shown.
-            downloadprogress.fillAmount = 0;
+            // The progress is reset before the request so an earlier download's value is not shown.
+            SetDownloadProgress(0f);
             DownLoadManager.Instance.downLoadLab.LoadLabObj(CurrentLabObjZip, OnElementLoaded);
+        }
+
+        /// <summary>
+        /// Shows the progress on the image and, if the prefab has one, on the percentage text.
+        /// </summary>
+        /// <param name="progress">Fraction loaded; 1 or more means complete.</param>
+        private void SetDownloadProgress(float progress)
+        {
+            downloadprogress.fillAmount = progress;
+            if (downloadProgressTxt != null)
+            {
+                // Rounded down, so 100% is never shown before the download is complete.
+                int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+                downloadProgressTxt.text = percent + "%";
+            }
         }
 
          void StartDownloadingAnimation()
@@ -162,6 +184,9 @@
             {
                 if (progress >= 1)
                 {
+                    // Shown as full until the owner invokes the continuation; this comes first
+                    // because DownLoadFinish resets the progress.
+                    SetDownloadProgress(progress);
                     // The description is read from a folder under ConstantData.LabObjDownLoadPath
                     // named by the object name plus LabConstants.PublishStandalone, from a file
                     // named by the object name with ".ndlab", and its JSON is copied onto
@@ -184,10 +209,10 @@
                 }
                 else
                 {
-                    // Partial progress only updates the fill, since the guard inside swaps faces
-                    // just once.
+                    // Partial progress only updates the fill and the percentage, since the guard
+                    // inside swaps faces just once.
                     StartDownloadingAnimation();
-                    downloadprogress.fillAmount = progress;
+                    SetDownloadProgress(progress);
                 }
             }
         }
@@ -207,7 +232,7 @@
             AppData.LabObjUnitManager.AddObjUnit(labObjZip.ToLabObjUnit());
             SetIcon();
             _itemImage.enabled = true;
-            downloadprogress.fillAmount = 0;
+            SetDownloadProgress(0f);
             DownLoadAnimation.SetActive(false);
             // After a download, the drag handle is always set up with isAllEquipPanel true.
             AddDragHandle(CurrentLabObjZip, true);
